The shared template setup in the e-mail tests gives poor failures. If fewer than four templates are generated, or their event types are not numbered 1 upward, tests fail later with an index error or a confusing lookup. The notification test also ignores whether its e-mail was saved. Each should fail early with a clear message.

Templates() runs the generator, renumbers the event types from the lowest template id, and returns the ids in GetAllEmailTemplate's order. Its own comment says the tests index up to ids[3], so at least four templates are expected, but nothing checks this. With three templates, TemplatesAreListedUpdatedAndSwitchedOnAndOff fails on ids[3] with a bare IndexOutOfRangeException. That message says nothing about template generation. The numbering comment also warns that gaps in the ids leave gaps in the types. A test that assumes type 2 belongs to ids[1] would then fail on a wrong subject or a null template, far from the cause.

I want the failure to happen inside Templates(), where the cause is known. I materialise the list once and use it for the checks and the returned ids. The first check is Assert.True on the count with an explanatory message. The second compares the sorted event types to Enumerable.Range(1, count), so a gap shows up as an expected/actual sequence diff. I could put the count guard in each test before it reads ids[3]. The setup is shared, though, so one check there covers every caller, and the tests keep their bodies. The returned array is the same as before, in the same order, so no caller changes.

For example, take generated ids 7, 8, 9 and 10. Types become 1, 2, 3 and 4, both checks pass, and the result is 7, 8, 9, 10 as today. With ids 7, 8, 10 and 11, the types become 1, 2, 4 and 5. Today that passes setup and fails somewhere later. Now the sequence check fails in setup with expected 1, 2, 3… against actual 1, 2, 4…. With only three templates, the count message reports three instead of an index error.

In NotificationsAreListedWhenDueAndRemovedOrDeleted, the result of SaveEmailInfo is discarded, unlike the other SaveEmailInfo calls in the file. If it fails, EmailId stays unset and the notifications hang off no e-mail. The test then fails on the due.Email.Subject read or the active lookup. I assert the save with a message that names it, matching how the other tests assert their e-mail saves.

@@ -28,8 +28,14 @@
             // template is also switched on.
             Exec("UPDATE emailtemplate SET EventType = TemplateId - (SELECT MIN(TemplateId) FROM (SELECT TemplateId FROM emailtemplate) t) + 1, IsActive = 1");
             // Ids come back in GetAllEmailTemplate's order, and the tests index up to ids[3], so
-            // at least four templates are expected.
-            return new EmailDAO(Config).GetAllEmailTemplate().Select(t => t.TemplateId).ToArray();
+            // at least four templates are expected. Both expectations are checked here, so a bad
+            // generation fails in the setup rather than as an index error or a wrong lookup later.
+            var templates = new EmailDAO(Config).GetAllEmailTemplate().ToList();
+            Assert.True(templates.Count >= 4,
+                $"GenerateEmailTemplates should give at least four listed templates, but {templates.Count} were found.");
+            // A gap in the template ids shows up here as a gap in the numbered event types.
+            Assert.Equal(Enumerable.Range(1, templates.Count), templates.Select(t => t.EventType).OrderBy(t => t));
+            return templates.Select(t => t.TemplateId).ToArray();
         }
 
         [Fact]
@@ -162,7 +168,9 @@
         {
             int template = Templates()[0];
             var email = new EmailInfo { TemplateId = template, Subject = "Caducidad" };
-            new EmailDAO(Config).SaveEmailInfo(email);
+            // The notifications below key on the EmailId that this save fills in.
+            Assert.True(new EmailDAO(Config).SaveEmailInfo(email),
+                "SaveEmailInfo failed, so the notifications would belong to no e-mail.");
             var dao = new EmailDAO(Config);
             var tomorrow = new Notifications { EmailId = email.EmailId, Title = "Mañana", CreatedDate = DateTime.Now, RescheduledDate = DateTime.Today.AddDays(1), Seen = 0, IsDeleted = 0 };
             var later = new Notifications { EmailId = email.EmailId, Title = "En nueve días", CreatedDate = DateTime.Now, RescheduledDate = DateTime.Today.AddDays(9), Seen = 0, IsDeleted = 0 };
